The network client gives up as soon as a connection goes wrong. If the server is not up yet, or the link is reset, the worker dies and nothing connects again until InitSocket is called. Meanwhile bSocketConnected and iState keep claiming a link that is gone, even after shutdown for bSocketConnected. A server that closes without sending anything also counts as connected.

The client should keep trying, at a modest pace, until it connects, is shut down or is started again. While there is no link, bSocketConnected should be false and iState 0. Message handling and the unlock flags must stay as they are.

The worker runs SocketReceive, which calls SocketConnet once and then loops over blocking reads. The only kind of loss it recovers from is a read of zero bytes, which is what an orderly close by the peer looks like. Every other failure arrives as an exception: Connect throws a SocketException when the port refuses or the host is unreachable, and Receive throws one when the connection is reset. Neither method catches anything, so the exception leaves the thread's entry point and the worker is finished.

The second half of the problem is what other code is told. SocketConnet sets bSocketConnected to true and iState to 1 after the first message, but nothing in it takes those values back before a new attempt. SocketQuit resets iState to 0 yet leaves bSocketConnected alone. So the flag only ever goes from false to true, and after the first success it says nothing useful about the link.

Take a server that is not listening when InitSocket runs. Today Connect throws, the thread ends with iState at 0 and bSocketConnected false, and starting the server a minute later changes nothing. With the new loop the same refusal is caught, the worker sleeps for 2000 milliseconds and tries again, so once the server listens and sends its greeting, iState becomes 1 and bSocketConnected true without anybody calling InitSocket again.

Now take a link that is reset just after the greeting. Today the flag is true and iState is 1 when Receive throws, and both stay that way with no thread left to correct them. With the change, SocketRead turns the reset into a length of 0, the existing zero-length branch calls SocketConnet, and that sets false and 0 before it does anything else. The values go back to true and 1 only when a new greeting has arrived.

There is a quieter case inside SocketConnet. Its first Receive can itself return 0, when the server accepts and closes at once. The present code decodes an empty string and still marks the client as connected, then the loop reads 0 again and reconnects with no pause, which can become a tight cycle of connects. I treat an empty greeting as a failed attempt, so it falls through to the same sleep as a refusal. A server that sends a greeting and then closes is still reconnected to immediately, as now.

I want the retry inside SocketConnet and not wrapped around the whole of SocketReceive. A catch around everything would be shorter, but it would also swallow or restart on errors from message handling, which has nothing to do with the link. Catching only SocketException and ObjectDisposedException, and only around the socket calls, keeps other exceptions behaving as they do. It also lets a reset share the path that an orderly close already takes.

A worker that retries needs a reliable reason to stop, otherwise closing the socket in SocketQuit would look like one more lost link and trigger a reconnect. I use the connectThread field for that: a worker goes on only while connectThread is the thread it runs on. SocketQuit clears the field before it interrupts, aborts and closes, so whichever of those reaches the worker first, the loop condition is already false. The field is read across threads, so it becomes volatile.

A plain boolean stop flag is the obvious alternative, but it handles a second InitSocket badly. InitSocket would have to reset the flag, and a worker still sleeping between attempts would wake up, see permission to continue and compete with the new one for clientSocket. Comparing threads avoids this: InitSocket stores the new thread before starting it, and the older worker leaves at its next check. That matters because strIP and strPort are configurable and the address dialog works with this component, so starting again with a different address is probably a normal action.

Sleeping brings in one new exception. SocketQuit already calls Interrupt, and a thread in Thread.Sleep answers with ThreadInterruptedException. I catch it around the sleep and do nothing, because the loop condition that follows decides whether to leave. I keep the Abort call, since it still covers the narrow moment in which a worker has just created a socket that SocketQuit did not see.

SocketQuit also sets clientSocket to null today. With a worker that now survives socket errors, that would turn a harmless closed-socket exception into a null reference if the worker reached its read a moment late. Leaving the closed socket in the field is enough: closing a Socket twice is safe, so a second SocketQuit or a later SocketConnet can call Close on it again. Setting bSocketConnected to false goes next to the iState reset there.

Callers will notice a few things. iState drops to 0 as soon as a loss is detected and waits there until the next greeting, where before it kept its last value. A failed attempt no longer surfaces as an unhandled exception on the worker; it shows as bSocketConnected being false. The unlock flags are not touched by the connection code, and what is sent and received is the same. Waiting for iState to reach 1 against a server that greets still works, and iState is still 0 after shutdown.

Tests should pin down four situations with a local listener: starting the client before the listener and seeing iState reach 1 afterwards; resetting an established connection and seeing false and 0, then a reconnect; accepting and closing without a greeting and never seeing the client report a connection; and shutting down during the pause, after which no further connection arrives. A second InitSocket towards another port is worth a case too, checking that only the newer worker remains. These need a wait somewhat longer than the two-second pause.

@@ -1,7 +1,9 @@
 /*
  * A MonoBehaviour that opens a TCP connection on a background thread, reads messages, unscrambles
  * them with the password in strPW, and sets unlock flags on Lab3D. InitSocket builds the endpoint
- * and starts the thread. The thread connects through SocketConnet and then loops over Receive. A
+ * and starts the thread. The thread connects through SocketConnet, which retries until it succeeds,
+ * and then loops over SocketRead; a lost link leads back to SocketConnet. The thread goes on only
+ * while connectThread refers to it, so SocketQuit or another InitSocket ends it. A
  * message passes only if it contains "OK,dear" and its text after the last colon matches a sine of
  * the current time; otherwise the flags are cleared. iState, bSocketConnected and the flags are
  * written by the worker thread and read by other code without locking.
@@ -24,7 +26,8 @@
     private byte[] sendData = new byte[1024];
     public string strPW;
     private int recvLen = 0;
-    private Thread connectThread;
+    private volatile Thread connectThread;
+    private const int iRetryDelay = 2000;//ms between failed connection attempts
     public string strIP = "203.0.113.10";
     public string strPort = "6666";
     public float fTimeInitSocket = 0;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Parsing strIP and strPort happens here on the calling thread, so a malformed value throws
-    /// before any thread starts; the connect itself blocks only the worker thread.
+    /// before any thread starts; the connect itself blocks only the worker thread. A worker from an
+    /// earlier call stops by itself once connectThread refers to the new one.
     /// </summary>
     public void InitSocket()//initial the connection
     {
@@ -54,20 +58,71 @@
     }
 
     /// <summary>
-    /// Closes any earlier socket and connects again. The first message after a connect is stored as
-    /// plain text and is never unscrambled or checked.
+    /// Closes any earlier socket and connects again, pausing between failed attempts. Returns when
+    /// the first message has arrived, or when the calling thread is no longer connectThread. The
+    /// first message after a connect is stored as plain text and is never unscrambled or checked.
     /// </summary>
     private void SocketConnet()//init socket
     {
-        if (clientSocket != null)
-            clientSocket.Close();
-        //定义socket类型
-        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        clientSocket.Connect(ipEnd);
-        recvLen = clientSocket.Receive(recvData);
-        recvStr = Encoding.UTF8.GetString(recvData,0,recvLen);
-        bSocketConnected = true;
-        iState = 1;
+        while (connectThread == Thread.CurrentThread)
+        {
+            bSocketConnected = false;
+            iState = 0;
+            try
+            {
+                if (clientSocket != null)
+                    clientSocket.Close();
+                //定义socket类型
+                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                clientSocket.Connect(ipEnd);
+                recvLen = clientSocket.Receive(recvData);
+                // An empty first read means the peer closed at once, which is a failed attempt.
+                if (recvLen > 0)
+                {
+                    recvStr = Encoding.UTF8.GetString(recvData,0,recvLen);
+                    bSocketConnected = true;
+                    iState = 1;
+                    return;
+                }
+            }
+            catch (SocketException)
+            {
+                // Refused, unreachable or reset: try again after the pause.
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Closed from another thread: the loop condition decides whether to go on.
+            }
+
+            try
+            {
+                Thread.Sleep(iRetryDelay);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // SocketQuit has cleared connectThread, so the loop ends.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads into recvData and returns the length; a broken or closed socket gives 0, just like a
+    /// connection that the peer has closed.
+    /// </summary>
+    private int SocketRead()
+    {
+        try
+        {
+            return clientSocket.Receive(recvData);
+        }
+        catch (SocketException)
+        {
+            return 0;
+        }
+        catch (System.ObjectDisposedException)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -90,11 +145,11 @@
         string strTemp,strT;
         System.DateTime dt;
         SocketConnet();
-        while (true)
+        while (connectThread == Thread.CurrentThread)
         {
             recvData = new byte[1024];
-            recvLen = clientSocket.Receive(recvData);
-            // A zero-byte read means the peer closed the connection, so the loop reconnects
+            recvLen = SocketRead();
+            // A length of zero means the connection is closed or broken, so the loop reconnects
             // instead of checking the message.
             if (recvLen == 0)
             {
@@ -163,17 +218,18 @@
     //断开连接
     private void SocketQuit()
     {
-        // Stops the worker thread before closing the socket, and resets iState to 0.
-        if (connectThread != null)
-        {
-            connectThread.Interrupt();
-            connectThread.Abort();
+        // Clears connectThread first, so that the worker does not take the closed socket for a lost
+        // link and reconnect. The closed socket stays in clientSocket; closing it again is harmless.
+        Thread worker = connectThread;
+        connectThread = null;
+        if (worker != null)
+        {
+            worker.Interrupt();
+            worker.Abort();
         }
         if (clientSocket != null)
-        {
             clientSocket.Close();
-            clientSocket = null;
-        }
+        bSocketConnected = false;
         iState = 0;
     }
 
